When the query behind the scheme list fails, the document ends up looking exactly like one for a database with no schemes: an empty list, no busy state and the usual title. The user cannot tell the two apart, and the document offers no way to run the load again.

Make a failed load recognisable, both in the document's title and as bindable state for the view, and allow the load to be repeated on request. A repeat must not overlap a running load, and a failed repeat must not lose rows already shown. Successful loads should look as they do today.

The load runs once, started from the constructor. PopulateSchemeCatalogItems sets IsBusy, clears SchemesCatalog, awaits GetCatalog and passes the result to AddRange. Any exception lands in a catch block that holds nothing but a remark that the catalog stays empty, and the finally block then drops IsBusy. Swallowing the exception is defensible in an async void method, since nobody could catch it further up, but the fact that it happened is swallowed along with it.

The consequence is easy to see with two inputs. If GetCatalog succeeds with zero rows, the document finishes with SchemesCatalog.Count at 0, IsBusy false and the title "Список схем". If GetCatalog throws because the database is unreachable, it finishes with exactly the same three values. One of these means there are no schemes, the other means we do not know, and a user who reads the second as the first may draw a wrong conclusion about the data.

So I want the outcome of the load to be part of the view model's state. A read-only bindable IsLoadFailed fits next to IsBusy and follows the same pattern: return early when the value is unchanged, otherwise store it and raise PropertyChanged. With it, the zero-row case ends with IsLoadFailed false, and the throwing case ends with it true, while IsBusy is false in both.

A flag alone only helps once a view binds to it, and that is markup outside this class. The title is already under this class's control, so the setter also switches DisplayName between the normal text and "Список схем (ошибка загрузки)". That gives a visible sign wherever the title is displayed. Whether the side-screen presentation displays it still has to be checked; if it does not, the flag is what the view should use there. I prefer this to a message box, which would be intrusive for a load that the user did not explicitly start.

Knowing about the failure is only half useful if the sole remedy is to create the document again. A public ReloadCatalog that runs the same method covers that. I considered retrying automatically after a delay, but that needs a policy on counts and intervals, which nothing here suggests, and it would keep a struggling database busy. Leaving the decision to the user is simpler and predictable.

Repeating the load brings a hazard that a single run never had: two loads overlapping. Each could clear and fill the collection in turn, and the first to finish would drop IsBusy while the other was still running. ReloadCatalog therefore does nothing unless CanReloadCatalog is true, and that property is simply the negation of IsBusy. The name follows the Caliburn.Micro guard convention, so a button bound to the action can disable itself. For that to work, the IsBusy setter has to announce CanReloadCatalog as well, because the value it depends on has just changed.

The second hazard is the order of operations. Today Clear comes before the await, which is harmless when the collection starts out empty. On a repeat it would matter: with three rows on screen and a query that throws, clearing first would leave zero rows. I move the query ahead of the clear, so in that case the three rows remain, IsLoadFailed becomes true and the title says the load failed. Stale rows with a clear marker are more useful than a blank list.

I also materialise the result with ToList before touching the collection. If the service ever returned null, or a sequence that fails while it is being enumerated, a bare await would succeed and the failure would only surface after Clear had run. ToList brings both cases forward to the point where the existing rows are still intact, at the cost of one System.Linq import and a short-lived copy of the list.

During a repeat after a failure, IsLoadFailed keeps its value until the new result is known, and IsBusy shows that work is in progress. The outcome is assigned before the finally block clears IsBusy, so anyone reacting to the end of the busy state already reads the right flag. On a successful first load the flag never leaves false, which means no extra notification from it and no change of title; the only new signal is the one for CanReloadCatalog.

Tests should use a fake service to pin down these outcomes: an empty result leaves the flag false and the normal title, a throwing query sets the flag and the failure title, and a later successful reload fills the list and restores both. One more should load three rows, fail the reload and expect three rows still there. A last one should hold the first query open, call ReloadCatalog and expect GetCatalog to have been called only once.

@@ -1,6 +1,7 @@
 /*
  * Loads the scheme list from the database service and opens the scheme the user selects. The
- * constructor starts the load, which fills SchemesCatalog while IsBusy is true. OnSelected sends
+ * constructor starts the load, which fills SchemesCatalog while IsBusy is true. A failed load sets
+ * IsLoadFailed and marks the title, and ReloadCatalog repeats the load on request. OnSelected sends
  * scheme files to a new tab when the shell's alternative modifier is on, and to this tab
  * otherwise. If a scheme document is linked, its side screen is hidden before the scheme opens.
  */
@@ -8,6 +9,7 @@
 
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 using AppBaseNs.DataServices;
 using AppBaseNs.Interfaces;
@@ -32,6 +34,10 @@
         /// </summary>
         private ISchemeDocument _schemeDocument;
         private bool _isBusy;
+        private bool _isLoadFailed;
+
+        private const string CatalogTitle = "Список схем";
+        private const string FailedCatalogTitle = "Список схем (ошибка загрузки)";
 
         public IObservableCollection<SchemeCatalogItemDto> SchemesCatalog { get; }
 
@@ -45,15 +51,37 @@
                 if (_isBusy == value) return;
                 _isBusy = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsBusy)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanReloadCatalog)));
             }
         }
+
+        /// <summary>
+        /// True when the last finished load failed, which tells a failure apart from a catalog that
+        /// is really empty. Keeps its value while a repeated load is running.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => _isLoadFailed;
+            private set
+            {
+                if (_isLoadFailed == value) return;
+                _isLoadFailed = value;
+                DisplayName = value ? FailedCatalogTitle : CatalogTitle;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLoadFailed)));
+            }
+        }
+
+        /// <summary>
+        /// Guard for ReloadCatalog: false while a load is running.
+        /// </summary>
+        public bool CanReloadCatalog => !IsBusy;
 
         [ImportingConstructor]
         public SchemeCatalogDocumentViewModel(IShell shell, IInfrastructure infr)
         {
             _shell = shell;
             _infr = infr;
-            DisplayName = "Список схем";
+            DisplayName = CatalogTitle;
 
             SchemesCatalog = new BindableCollection<SchemeCatalogItemDto>();
 
@@ -63,17 +91,33 @@
             PopulateSchemeCatalogItems();
         }
 
+        /// <summary>
+        /// Loads the catalog again, for example after a failure. Ignored while a load is running,
+        /// so two loads never fill the catalog at the same time.
+        /// </summary>
+        public void ReloadCatalog()
+        {
+            if (!CanReloadCatalog) return;
+
+            PopulateSchemeCatalogItems();
+        }
+
         private async void PopulateSchemeCatalogItems()
         {
             IsBusy = true;
             try
             {
+                // The result is read completely before the old rows are cleared, so a failed
+                // reload does not lose them.
+                var items = (await _infr.DbService.GetCatalog()).ToList();
                 SchemesCatalog.Clear();
-                SchemesCatalog.AddRange(await _infr.DbService.GetCatalog());
+                SchemesCatalog.AddRange(items);
+                IsLoadFailed = false;
             }
             catch (Exception)
             {
-                // The catalog stays empty when the query fails.
+                // The catalog keeps the rows it had: none after a failed first load.
+                IsLoadFailed = true;
             }
             finally
             {
